The delivery invoice test writes only one delivery, with key 1, and sets the global key to 1. It therefore cannot tell whether the form prints the delivery named by the global key or simply the first or only one in the database. Add a case with two deliveries that checks the form shows the invoice and selection formula of the chosen one, and none of the other.

The single test writes one linked set of rows: a supplier counterparty and firm, our firm, a bill, a delivery, the two responsible persons and an invoice numbered '123'. All of them have key 1. It then sets GlobalVars.DostFaktura.dostPK to 1 and checks that the viewer text holds "FakturaNomer = 0000000123" and "{dostavki.pk} = 1". Every key in that set is 1, so the form would pass even if it ignored the global. That would happen if it took the first delivery, the first bill or the first invoice it found, or wrote a fixed 1 into the selection formula. The comment above the global's assignment says the global is how the form finds the delivery, and nothing in the test checks that.

I want a second fact with two complete deliveries in the database. The first is key 1 with invoice '123' and the second is key 2 with invoice '456', and the global points at key 2. Today's test run on that data would show nothing useful: "{dostavki.pk} = 1" would pass wrongly for a form that ignores the key. With the new case, a correct form must show "FakturaNomer = 0000000456" and "{dostavki.pk} = 2", and must not show "FakturaNomer = 0000000123" or "{dostavki.pk} = 1". The negative checks matter most, because they catch a form that mixes rows from both deliveries.

Copying the eight insert statements into a second test would leave two copies of the same long fakturi statement to keep in step. Instead I split the rows into the parts shared by every delivery and the parts that belong to one delivery. The shared parts are the kontragenti, firmi, nasha_firma_info, mol_kontr and mol_nashi rows. The per-delivery parts are the bill, the delivery that references it and the invoice on that bill, all under one key and with a given invoice number. The existing test then calls both helpers, the second with key 1 and '123'. It writes exactly the rows it wrote before, with the same values, and all its assertions stay as they are. Moving the two mol inserts ahead of the bill and delivery keeps them before the invoice that references them, so the foreign keys still hold.

The form probably reaches the invoice from the delivery through the bill key. So each delivery gets its own smetki row, and its fakturi row uses that key as smetki_fk. Both deliveries keep kontragenti_fk 1 and the same invoice party data, so only the key and the number tell them apart. The number '456' is chosen so that its ten-digit padded form cannot be a substring of '123's.

The new case opens the form the same way as the existing one. It requires an empty list from Ui.Messages, so a message box during loading still fails the test, and it reads the viewer through the same nested Find call. Both cases rely on the constructor's Db.Fresh, so rows from one never leak into the other.

@@ -28,16 +28,8 @@
         [Fact]
         public void TheDeliveryInvoiceShowsTheInvoiceAndItsPartiesFromTheDatabase()
         {
-            DataManip.EditRecord("update or insert into kontragenti (pk, is_del, ime) values (1, 0, 'Доставчик')");
-            DataManip.EditRecord("insert into firmi (pk, is_del, ime, vidove_firmi_fk, kontragenti_fk) values (1, 0, 'Доставчик', 4, 1)");
-            DataManip.EditRecord("insert into nasha_firma_info (pk, is_del, ime, vidove_firmi_fk) values (1, 0, 'Евтелин', 1)");
-            DataManip.EditRecord("insert into smetki (pk, is_del, smetki_za_plashtane) values (1, 0, 120)");
-            DataManip.EditRecord("insert into dostavki (pk, is_del, data, smetki_fk, kontragenti_fk) values (1, 0, '10.12.2026', 1, 1)");
-            DataManip.EditRecord("insert into mol_kontr (pk, is_del, ime, kontragenti_fk) values (1, 0, 'Иван Петров', 1)");
-            DataManip.EditRecord("insert into mol_nashi (pk, is_del, ime) values (1, 0, 'Мария Иванова')");
-            DataManip.EditRecord("insert into fakturi (pk, is_del, nomer, data, smetki_fk, nachini_plashtane_fk, izd_bulstat, izd_dds_nomer, izd_adres, izd_grad, " +
-                "pol_bulstat, pol_dds_nomer, pol_adres, pol_grad, pol_mol_fk, izd_mol_fk, usloviq, priel, systavil) values (1, 0, '123', '10.12.2026', 1, 1, " +
-                "'111222333', 'BG111222333', 'ул. Шипка 1', 'Варна', '444555666', 'BG444555666', 'бул. Витоша 2', 'София', 1, 1, 'Доставчик ООД', 'Иван', 'Мария')");
+            InsertParties();
+            InsertDeliveryWithInvoice(1, "123");
             // The form finds the delivery to print through this global, so it has to be set before
             // the form opens.
             GlobalVars.DostFaktura.dostPK = 1;
@@ -60,5 +52,45 @@
             }
             Assert.Contains("{dostavki.pk} = 1", shown);
         }
+
+        [Fact]
+        public void TheDeliveryInvoiceShowsOnlyTheDeliveryNamedByTheGlobalKey()
+        {
+            InsertParties();
+            InsertDeliveryWithInvoice(1, "123");
+            InsertDeliveryWithInvoice(2, "456");
+            GlobalVars.DostFaktura.dostPK = 2;
+
+            var form = new DostFaktForm();
+            Assert.Empty(Ui.Messages(() => form.Show()));
+            string shown = form.Controls.Find("crystalReportViewer1", true)[0].Text;
+
+            // With two deliveries present, the form must take the one the global names and
+            // nothing from the other.
+            Assert.Contains("FakturaNomer = 0000000456", shown);
+            Assert.DoesNotContain("FakturaNomer = 0000000123", shown);
+            Assert.Contains("{dostavki.pk} = 2", shown);
+            Assert.DoesNotContain("{dostavki.pk} = 1", shown);
+        }
+
+        // Writes the supplier, our firm and both responsible persons, which every delivery here shares.
+        private static void InsertParties()
+        {
+            DataManip.EditRecord("update or insert into kontragenti (pk, is_del, ime) values (1, 0, 'Доставчик')");
+            DataManip.EditRecord("insert into firmi (pk, is_del, ime, vidove_firmi_fk, kontragenti_fk) values (1, 0, 'Доставчик', 4, 1)");
+            DataManip.EditRecord("insert into nasha_firma_info (pk, is_del, ime, vidove_firmi_fk) values (1, 0, 'Евтелин', 1)");
+            DataManip.EditRecord("insert into mol_kontr (pk, is_del, ime, kontragenti_fk) values (1, 0, 'Иван Петров', 1)");
+            DataManip.EditRecord("insert into mol_nashi (pk, is_del, ime) values (1, 0, 'Мария Иванова')");
+        }
+
+        // Writes a bill, a delivery from the supplier on that bill and its invoice, all under the given key.
+        private static void InsertDeliveryWithInvoice(int pk, string nomer)
+        {
+            DataManip.EditRecord("insert into smetki (pk, is_del, smetki_za_plashtane) values (" + pk + ", 0, 120)");
+            DataManip.EditRecord("insert into dostavki (pk, is_del, data, smetki_fk, kontragenti_fk) values (" + pk + ", 0, '10.12.2026', " + pk + ", 1)");
+            DataManip.EditRecord("insert into fakturi (pk, is_del, nomer, data, smetki_fk, nachini_plashtane_fk, izd_bulstat, izd_dds_nomer, izd_adres, izd_grad, " +
+                "pol_bulstat, pol_dds_nomer, pol_adres, pol_grad, pol_mol_fk, izd_mol_fk, usloviq, priel, systavil) values (" + pk + ", 0, '" + nomer + "', '10.12.2026', " + pk + ", 1, " +
+                "'111222333', 'BG111222333', 'ул. Шипка 1', 'Варна', '444555666', 'BG444555666', 'бул. Витоша 2', 'София', 1, 1, 'Доставчик ООД', 'Иван', 'Мария')");
+        }
     }
 }
